The flags tree builds its rows once, when the model is created, and never looks at the provider again. `Invalidate` announces a structure change, but if the provider now has more or fewer flags the rows are still the old ones, and an empty tree announces nothing at all. We want `Invalidate` to leave exactly one row per flag, keeping existing rows where possible, and to announce it when the last flag disappears too. It should also be possible to assign another, non-null provider to an existing model through `Provider`. Rows no longer in the tree should not raise change events.

The model creates one `FlagNode` per flag in `Refill`, and `Refill` runs from the constructor. `Invalidate` says it signals that the structure of the model has changed, yet all it does is take the first child of the sentinel, work out its index and raise the event. It never consults the provider. A view that reacts to the event by rereading the tree therefore gets the same nodes it already had, whatever has happened to the flags in the meantime.

Two inputs show the effect. Suppose the provider has three flags when the model is built and five by the time `Invalidate` runs. Today the event goes out with the first node and index 0, and the tree still has three root nodes, so flags 3 and 4 have no row. With the new code the sentinel reports three children, the provider reports five, nodes for indices 3 and 4 are appended, and the same kind of event goes out over five rows.

In the other direction, suppose three flags become one. Today the nodes for indices 1 and 2 stay in the tree. `FlagNode` reads its values through the model's `Provider` with its own index, so those two rows ask for flags that no longer exist, which probably ends in an index error as soon as the view paints them. With the new code three children exceed a count of one, the tree is refilled, and a single node for index 0 remains.

The empty tree is a gap of its own. The present `Invalidate` only raises anything when the sentinel has children. A provider that starts without flags and gains two gives no event and no rows. Once the nodes are brought in line first, the second look at the sentinel finds a child, and the event is raised.

The opposite edge needs a decision: the last flag goes, and afterwards there is no node to put into the event arguments. Today the event always carries a real node, and I would rather not start passing null to handlers that may rely on one. So I remember the first node before synchronizing and replace it with the new first node if there is one. If the tree has just become empty, the event carries the former first node with index 0. If it was empty before and still is, nothing is raised, as now. A handler that reads cell values from that former node would probably fail, because its flag is gone, so how the view treats a structure change with a null parent still has to be checked.

The simplest fix would be to call `Refill` on every `Invalidate`. That gives correct rows, but it throws away every node even when nothing but values has changed, and anything the view ties to node identity, probably the selection, would go with them. Since a node finds its flag by index through the model, an existing node is just as good after the provider has changed. Growth therefore only needs the missing nodes appended, and an unchanged count needs nothing. For shrinking I fall back to the full refill, because clearing all root nodes is the way of removing them that this class already uses, and I do not want to rest on a finer operation that may not exist.

That same indirection makes it cheap to allow another provider on a living model. `Provider` is read-only at present, and `FlagsControl` creates a new `FlagsTreeModel` when it assigns its view a model. That keeps working. A setter that stores the new provider and then calls `Invalidate` reuses the whole path: the remaining nodes show the new flags, the count is corrected, and the view is told. Null is refused with an `ArgumentNullException` before anything is stored, so a failed assignment leaves the old provider in place.

With the field now replaceable, a provider passed as an argument to `Refill` would be a second source for the same thing, while the nodes always go through the model anyway. I drop the parameter and let the filling code read the field. The constructor stores the field before it fills the tree, so its result is the same as before: a cleared tree followed by nodes from index 0 upwards.

Refilling has one consequence I have to deal with: nodes can now leave the tree while somebody still holds them. `FlagNode` calls the model's `RaiseChanged` with itself, so an editor left open on a replaced node could report a change for a row that is gone. Its index would then probably come back negative, and passing that on to the view helps nobody. I return before raising in that case. Nodes in the tree have an index of zero or more and are reported just as they are today.

What I cannot settle from this class is whether `ClearRootNodes` and `AddRootNode` raise events of their own once a view is attached; until now they only run during construction. If they do, the view gets some extra notifications before the final structure change, which should be harmless but deserves a look in the running control. The index in that final event becomes a plain 0, because the node is always the first child of the sentinel, or was until a moment ago.

Tests should pin the number of root nodes and the number of structure events for growth from three to five, for shrinking from three to one, for zero to two, for two to zero and for zero to zero. One should check that the first node is the same instance after growth. Another should assign a provider of a different size and compare the values shown, and assign null and find the old provider still there. A last one should call `RaiseChanged` with a node replaced by a refill and expect no event.

@@ -42,20 +42,29 @@
 			this.UnderlyingModel.AddColumn(Strings.Flags_Column_Description, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 
 			// Fill tree with nodes
-			this.Refill(provider);
+			this.Refill();
 		}
 
 		/// <summary>
 		/// The provider where the flags will be taken from.
+		/// Assigning another provider brings the nodes in line with it and signals the change.
 		/// </summary>
 		public FlagsProvider Provider
 		{
 			get { return _provider; }
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				_provider = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
 		/// Raises a change event for one node, with its index taken from its parent. Root nodes are
-		/// indexed by the sentinel.
+		/// indexed by the sentinel. Nodes that are no longer in the tree raise nothing.
 		/// </summary>
 		public void RaiseChanged(Controls.Controls.ITreeTableNode node)
 		{
@@ -69,27 +78,35 @@
 			else
 				index = this.UnderlyingModel.Sentinel.GetIndex(node);
 
+			// A node that has left the tree has no row to repaint.
+			if (index < 0)
+				return;
+
 			this.RaiseChanged(new TreeTableModelEventArgs(node.Parent, index, node));
 		}
 		
 		
 		/// <summary>
-		/// Signals that the structure of the model has changed.
+		/// Brings the nodes in line with the provider and signals that the structure of the model
+		/// has changed.
 		/// </summary>
 		public void Invalidate()
 		{
+			// The event needs a node, even if the last flag has just gone.
+			ITreeTableNode node = null;
+
 			if (this.UnderlyingModel.Sentinel.ChildCount > 0)
+				node = this.UnderlyingModel.Sentinel.GetChild(0);
+
+			this.Synchronize();
+
+			if (this.UnderlyingModel.Sentinel.ChildCount > 0)
+				node = this.UnderlyingModel.Sentinel.GetChild(0);
+
+			// Without a node the tree was empty before and still is.
+			if (node != null)
 			{
-				ITreeTableNode node = this.UnderlyingModel.Sentinel.GetChild(0);
-
-				int idx;
-
-				if (node.Parent != null)
-					idx = node.Parent.GetIndex(node);
-				else
-					idx = this.UnderlyingModel.Sentinel.GetIndex(node);
-
-				this.RaiseStructureChanged(new TreeTableModelEventArgs(null, idx, node));
+				this.RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, node));
 				
 			}
 		}
@@ -97,11 +114,33 @@
 		/// <summary>
 		/// Completely regenerates the node list from scratch. 
 		/// </summary>
-		private void Refill(FlagsProvider provider)
+		private void Refill()
 		{
 			this.UnderlyingModel.ClearRootNodes();
+			this.AppendNodes(0);
+		}
 
-			for(int i = 0; i < provider.Count; i++)
+		/// <summary>
+		/// Brings the number of root nodes in line with the provider. Nodes find their flag by index,
+		/// so existing ones are kept unless there are too many of them.
+		/// </summary>
+		private void Synchronize()
+		{
+			int nodeCount = this.UnderlyingModel.Sentinel.ChildCount;
+
+			if (nodeCount > _provider.Count)
+				this.Refill();
+			else
+				this.AppendNodes(nodeCount);
+		}
+
+		/// <summary>
+		/// Adds a root node for each flag of the provider, beginning with the given index.
+		/// </summary>
+		/// <param name="first">Index of the first flag to add a node for.</param>
+		private void AppendNodes(int first)
+		{
+			for(int i = first; i < _provider.Count; i++)
 			{
 				FlagNode node = new FlagNode(this, i);
 				this.UnderlyingModel.AddRootNode(node);
